Assigning Formato_Firma on a file built in code has no effect on the XML unless Formato_FirmaSpecified is also set to true. The signature format disappears from the output without any error, so the receiver gets a file that looks as if it never declared one.

An assigned Formato_Firma should be written when the caller has said nothing about the flag, and Formato_FirmaSpecified should then read true. A flag that has been set explicitly, to true or false, must keep deciding the outcome, whichever of the two properties is set first. Files that never receive a format still write no attribute.

Formato_Firma is an optional XML attribute, and XmlSerializer decides whether to write it by reading Formato_FirmaSpecified. At present those two properties know nothing of each other. The setter of Formato_Firma stores the value and stops there, and the getter of Formato_FirmaSpecified returns a plain bool that only its own setter changes. The comment above Formato_Firma even describes the result: a value assigned while the flag is still false produces no attribute at all.

That is a poor outcome, because the caller has stated a format and the object holds it, yet the XML says nothing. No exception is raised, and reading Formato_Firma back returns the right value, so inspecting the object does not reveal the loss unless one thinks to look at the flag. The cause is that a false flag has two meanings today: somebody chose to leave the attribute out, or nobody has touched the flag. Only the first of these should suppress a value that has been assigned.

The shortest remedy would be to have the Formato_Firma setter turn the flag on. I do not want that, because it makes the result depend on the order of assignment. Consider code that copies a file property by property and happens to copy the flag first. The source has no format, so the flag arrives as false, and then the enum's default value is assigned. With the short remedy the second assignment would flip the flag to true, and the copy would declare a signature format its source never had. Today that sequence correctly writes nothing, and it has to stay that way.

So I keep the two facts apart. One private bool records that Formato_Firma has been assigned. The field behind Formato_FirmaSpecified becomes a nullable bool, where null means that nobody has set it. The getter returns the explicit answer when there is one and otherwise falls back to whether a value was assigned. The public property remains a plain bool with a getter and a setter, so callers compile as before, and its setter body needs no rewrite because a bool converts implicitly to a nullable bool.

Take a new object on which only Formato_Firma is assigned. Under the present lines the flag field is still false, the getter returns false and the attribute is omitted. Under the new lines the flag field is null and the assigned field is true, so the getter returns true and the attribute is written. Now take the copying case, where Formato_FirmaSpecified is set to false and Formato_Firma is assigned afterwards. The present getter returns false. The new one finds a value in the nullable field, returns that false, and the attribute is still omitted.

Assignment has to be recorded whatever the value is. It would be tempting to infer it by comparing Formato_Firma with its default, but the default of an enum can be a perfectly legitimate member, and a caller who picks it means it as much as any other. Recording the act of assigning avoids that trap. Conversely, a caller who sets the flag to true without assigning anything still gets the attribute with whatever default the field holds, exactly as now.

Deserialization keeps its meaning. When the attribute is present, XmlSerializer assigns the value and sets the flag to true, so the nullable field holds true. When it is absent, neither setter runs, the flag field stays null, the assigned field stays false, and the getter returns false. The statement that false after reading means the input had none therefore still holds. One difference does follow: if code reads such a file and then assigns Formato_Firma, the format is now written when the file is serialized again, which is the behaviour wanted.

Both new pieces of state are private fields, and XmlSerializer only works with public members, so nothing extra reaches the XML. The attribute keeps its name and type, and the only change in output is that it appears where a value was assigned and the flag never set. Existing code that assigns a format and forgets the flag will begin to send it. DocumentoTypeFicherosFichero derives from FicheroType, so it picks up the same rule through the inherited properties.

The comments need attention too. The example above Formato_Firma becomes false, so it has to describe the new rule, including that an explicit false wins in either order. The header should mention that assigning is enough, and the comment on the flag should explain what it answers before anybody sets it.

A test should serialize a file with only Formato_Firma assigned and expect the attribute, including with the enum's default value. It should also set the flag to false before the assignment in one case and after it in another, expecting no attribute in both. A fresh object should report false and write nothing, and XML with and without the attribute should each survive a round trip unchanged in that respect.

@@ -2,8 +2,10 @@
  * Describes a single file: format, name, a Base64 value, content, signatures, time stamps, size, a
  * CSV block, an identifier and an optional signature-format attribute. Most properties become
  * child elements named after themselves. Formato_Firma is the one attribute, and it is paired with
- * Formato_FirmaSpecified so that it can be left out. The constructor presets Base64, so a file
- * built in code, or read from XML that has no Base64 element, holds FicheroTypeBase64.S.
+ * Formato_FirmaSpecified so that it can be left out. Assigning Formato_Firma is enough to have it
+ * written, unless Formato_FirmaSpecified has been set explicitly, in which case that flag decides.
+ * The constructor presets Base64, so a file built in code, or read from XML that has no Base64
+ * element, holds FicheroTypeBase64.S.
  */
 using System.Xml.Serialization;
 
@@ -32,7 +34,17 @@
 
         private FicheroTypeFormato_Firma formato_FirmaField;
 
-        private bool formato_FirmaSpecifiedField;
+        /// <summary>
+        /// True once Formato_Firma has been assigned, whatever the value. The default member of the
+        /// enum counts as much as any other.
+        /// </summary>
+        private bool formato_FirmaAssignedField;
+
+        /// <summary>
+        /// The last value given to Formato_FirmaSpecified, or null while nobody has set it. Null is
+        /// kept apart from false so that only a deliberate false holds back an assigned format.
+        /// </summary>
+        private bool? formato_FirmaSpecifiedField;
 
         /// <summary>
         /// XmlSerializer runs this parameterless constructor before it fills the properties, so the
@@ -164,9 +176,11 @@
         }
 
         /// <summary>
-        /// XmlSerializer writes this attribute only when Formato_FirmaSpecified is true. For
-        /// example, setting Formato_Firma while Formato_FirmaSpecified is still false produces no
-        /// Formato_Firma attribute at all.
+        /// XmlSerializer writes this attribute only when Formato_FirmaSpecified is true. Assigning
+        /// a value here is enough for that as long as the flag itself has never been set. For
+        /// example, a new file with only Formato_Firma assigned produces the attribute, while one
+        /// whose Formato_FirmaSpecified was set to false, before or after the assignment, produces
+        /// no Formato_Firma attribute at all.
         /// </summary>
         [XmlAttribute()]
         public FicheroTypeFormato_Firma Formato_Firma
@@ -178,20 +192,29 @@
             set
             {
                 this.formato_FirmaField = value;
-            }
-        }
-
-        /// <summary>
-        /// XmlIgnore keeps this flag out of the XML itself. On reading, XmlSerializer sets it to
-        /// true when the Formato_Firma attribute is present, so false after deserialization means
-        /// the input had none.
+                this.formato_FirmaAssignedField = true;
+            }
+        }
+
+        /// <summary>
+        /// XmlIgnore keeps this flag out of the XML itself. Until it is set, it tells whether
+        /// Formato_Firma has been assigned. Once set, it keeps the given value, and later
+        /// assignments of Formato_Firma do not change it, so the two properties can be set in
+        /// either order.
+        /// On reading, XmlSerializer sets it to true when the Formato_Firma attribute is present,
+        /// so false after deserialization means the input had none.
         /// </summary>
         [XmlIgnore()]
         public bool Formato_FirmaSpecified
         {
             get
             {
-                return this.formato_FirmaSpecifiedField;
+                if (this.formato_FirmaSpecifiedField.HasValue)
+                {
+                    return this.formato_FirmaSpecifiedField.Value;
+                }
+
+                return this.formato_FirmaAssignedField;
             }
             set
             {
